The alert watch tests never move Life. The `Levels` helper pins Life at 100 of 100, so every sample the tests build has Life full. Nothing checks that Life is read, that it fires "Low" at the line, that it honours the re-arm margin and its own maximum, or that a maximum of zero gives no reading. Life is the stat whose alert matters most, and a broken index or a missed entry would pass today.

Let the tests vary Life and its maximum. Pin Life's alert behaviour with the same care the other stats get. Keep every existing check as it is.

The test helper `Levels` builds the four samples in the order Satiety, Morale, Stamina, Life. Its doc comment says Life is always 100 of 100 and that only Stamina's maximum can be changed. Every alert-watch assertion in the file that passes stats goes through this helper, or through a hand-written two-entry list. So the fourth entry the watch sees is never anything but full, and no assertion ever expects a "Life:..." string from `Alerts`.

Life does raise alerts. The alert-text fact builds `new Alert(AlertStat.Life, AlertLevel.Low, 5, 100)` and expects a notice keyed "vitalsigns.alert.Life". So the watch is meant to produce Life alerts, but no test drives one out of `AlertWatch.Step`. If the watch read only the first three entries, or mapped index 3 to the wrong stat, every current fact would still pass.

The smallest way to open this up is in the helper itself. I give `Levels` two more optional parameters, `life` and `lifeMax`, both defaulting to 100, and use them for the fourth entry. They go after `staminaMax`, so every existing call still binds the same way. That includes the positional `Levels(5, 10, 45)` in the LowAt step. Each call still produces the same list as today, so the existing sequence in the big fact keeps its exact state and nothing there loosens. The doc comment has to change with it, because "Life always 100 of 100" would become false.

I could write raw lists like the `[new(30, 150), new(100, 100)]` case instead. But four-entry literals repeated a dozen times would bury what each step is about. Named arguments such as `life: 20, lifeMax: 50` read like the rest of the file.

In the existing fact there is one natural spot to touch. Right after the Stamina "no usable maximum" step, the same check for Life fits. `Levels(90, morale: 90, life: -1, lifeMax: 0)` with fitness 35 should give "". At that point Satiety and Morale are at 90 and already re-armed. Stamina is back at 100 of 100. Fitness 35 was recorded as near-weakened while it was switched off. So the only thing that could fire is Life, through a division by a zero maximum, and the empty string pins that it does not. The next step in that fact is a null reset, so this extra sample cannot leak into later assertions.

The rest goes in its own fact, so its chain of state is easy to follow. Fitness stays at 50 throughout, above the 40 near-weakened line, so fitness never adds an alert. Satiety sits at 90 and Morale and Stamina at 100 unless a step says otherwise.

The first sample records. Dropping Life to 20 of 100 then fires "Life:Low:20/100". The existing comment says exactly 20 percent counts as low, and that holds for 30 of 150. Life at 25 does not fire, because 25 is not past LowAt plus 5. Life at 15 stays quiet too, because Life is still marked low.

Life at 25.1 re-arms, as it does for Satiety. The next drop uses a different maximum: 10 of 50 is 20 percent, so it fires "Life:Low:10/50". Under the old helper this step could not be written at all. Any `Levels` call gave Life 100 of 100 and produced no Life alert. Under the new one, the step shows that Life's percentage uses its own maximum rather than a fixed 100.

Next I check that the stats are watched on their own. While Life is held low at 10 of 50, Satiety drops from 90 to 15. Only "Satiety:Low:15/100" should appear, since Life was already reported. After that comes Life with a maximum of 0 at 100, then Life back at 10 of 50, and both should be quiet. I am deliberately careful about that second step. If a skipped sample leaves Life's state alone, as the fitness "skipped, stays weakened" step suggests, Life is still low and stays quiet. If skipping instead made the next sample only record, it would be quiet as well. Either way the expectation is "", so the assertion pins "a zero maximum never produces an alert" without guessing internals I have not read.

Then Life goes to 90, which re-arms it while Satiety stays low at 15. Next, with `new AlertOptions(LowAt: 50)`, Life at 45 of 100 fires "Life:Low:45/100". Satiety at 15 has been low since its own alert, so it stays quiet. Fitness at 50 is judged by its own 40 and 30 lines, as the fitness steps of the existing fact suggest, so it adds nothing. That mirrors the Stamina LowAt step and shows the raised line applies to Life too. I keep each step to at most one expected alert. The order in which several alerts on one step would be rendered is not something the file pins anywhere, and I do not want to invent it.

Last, a null reading resets, and `Assert.Empty` checks that step directly. After it, Life at 5 only records. Life at 100 re-arms it, and the drop to 5 fires "Life:Low:5/100". So the reset clears Life's state the same way the existing fact shows for the other stats.

I leave switching Life off untested here. The file only ever uses the `Morale`, `Fitness` and `LowAt` named arguments of `AlertOptions`, and I will not assume a Life switch exists. The header comment gets a short clause saying the re-arm margins are pinned for Life as well, so the summary matches what the facts cover.

@@ -1,6 +1,7 @@
 /*
  * Pins the pure rules in VitalSigns.Core, each checked by one fact with hand-built inputs. The
- * rules covered are the low-stat alert watch with its re-arm margins, the page watch that decides
+ * rules covered are the low-stat alert watch with its re-arm margins, which apply to Life as to
+ * the other stats, the page watch that decides
  * when to check or install the page script and what to log, the held-data and reply-slot
  * bookkeeping for page answers, and the coming-loss and gain-source sums. The rest are the effect
  * lines, the page data literal, the version gate for the other fitness bar, and the alert texts.
@@ -36,11 +37,13 @@
             Four(), loss ?? Four(), 0, new double[BuffRule.FoodTypes], new double[BuffRule.FoodTypes], [], []);
 
     /// <summary>
-    /// Gives stats in the order Satiety, Morale, Stamina, Life, with Life always 100 of 100; only
-    /// Stamina's maximum can be changed, to test a maximum of zero.
+    /// Gives stats in the order Satiety, Morale, Stamina, Life, with Life 100 of 100 unless `life`
+    /// or `lifeMax` says otherwise; only Stamina's and Life's maximums can be changed, to test a
+    /// maximum of zero and a percentage taken against a maximum other than 100.
     /// </summary>
-    private static List<StatLevel> Levels(double satiety, double morale = 100, double stamina = 100, double staminaMax = 100) =>
-        [new(satiety, 100), new(morale, 100), new(stamina, staminaMax), new(100, 100)];
+    private static List<StatLevel> Levels(double satiety, double morale = 100, double stamina = 100, double staminaMax = 100,
+        double life = 100, double lifeMax = 100) =>
+        [new(satiety, 100), new(morale, 100), new(stamina, staminaMax), new(life, lifeMax)];
 
     /// <summary>
     /// Runs one Step and renders each alert as "Stat:Level:Value/Max", joined by commas, so ""
@@ -91,6 +94,8 @@
 
         // No usable maximum: no reading, though -1 of 0 would be the lowest percentage.
         Assert.Equal("", Alerts(watch, Levels(90, morale: 90, stamina: -1, staminaMax: 0), 35));
+        // The same holds for Life: -1 of 0 gives no reading and no alert.
+        Assert.Equal("", Alerts(watch, Levels(90, morale: 90, life: -1, lifeMax: 0), 35));
 
         // A null reading resets, so the next sample only records.
         Assert.Empty(watch.Step(null, null, new AlertOptions()));
@@ -102,6 +107,41 @@
         // With LowAt raised to 50, Stamina at 45 of 100 becomes low, while the already-low Satiety
         // and Morale stay quiet.
         Assert.Equal("Stamina:Low:45/100", Alerts(watch, Levels(5, 10, 45), 20, new AlertOptions(LowAt: 50)));
+    }
+
+    [Fact]
+    public void AlertWatchTreatsLifeLikeTheOtherStats()
+    {
+        // Fitness stays at 50, above both fitness lines, so only the four stats can fire here.
+        var watch = new AlertWatch();
+        Assert.Equal("", Alerts(watch, Levels(90, life: 60), 50)); // the first sample only records
+        // 20 of 100 is exactly the 20 percent line, so Life fires like the other stats.
+        Assert.Equal("Life:Low:20/100", Alerts(watch, Levels(90, life: 20), 50));
+        // 25 is not past LowAt + 5, and 15 is still low, so neither fires.
+        Assert.Equal("", Alerts(watch, Levels(90, life: 25), 50));
+        Assert.Equal("", Alerts(watch, Levels(90, life: 15), 50));
+        // 25.1 of 100 re-arms Life, and the percentage is taken against Life's own maximum, so
+        // 10 of 50 is back at 20 percent and fires.
+        Assert.Equal("", Alerts(watch, Levels(90, life: 25.1), 50));
+        Assert.Equal("Life:Low:10/50", Alerts(watch, Levels(90, life: 10, lifeMax: 50), 50));
+
+        // Each stat is watched on its own: Satiety's drop fires alone while Life stays low.
+        Assert.Equal("Satiety:Low:15/100", Alerts(watch, Levels(15, life: 10, lifeMax: 50), 50));
+        // A Life maximum of 0 gives no reading, and coming back to 10 of 50 stays quiet.
+        Assert.Equal("", Alerts(watch, Levels(15, life: 100, lifeMax: 0), 50));
+        Assert.Equal("", Alerts(watch, Levels(15, life: 10, lifeMax: 50), 50));
+
+        // 90 re-arms Life; with LowAt raised to 50, Life at 45 of 100 fires, while Satiety at 15
+        // was already reported and stays quiet.
+        Assert.Equal("", Alerts(watch, Levels(15, life: 90), 50));
+        Assert.Equal("Life:Low:45/100", Alerts(watch, Levels(15, life: 45), 50, new AlertOptions(LowAt: 50)));
+
+        // A null reading resets Life too: the next sample only records, and a drop after a
+        // re-arm fires again.
+        Assert.Empty(watch.Step(null, null, new AlertOptions()));
+        Assert.Equal("", Alerts(watch, Levels(90, life: 5), 50));
+        Assert.Equal("", Alerts(watch, Levels(90, life: 100), 50));
+        Assert.Equal("Life:Low:5/100", Alerts(watch, Levels(90, life: 5), 50));
     }
 
     [Fact]
